DataPlatforms does not agree with itself about which platforms it knows. UploadAllowed judges a platform that has no group entry by the enum's default group. The by-name IsDataService throws for "ax7", while FromString reads it. Both accept a comma-separated list or an undeclared number and carry on with a value that is no real choice.

Uploads should be refused for platforms without a group, and the default should not count as a data-service group. Both name lookups should ignore case and reject lists and undeclared values with ArgumentException. DataPlatformGroup must keep its present results, because installation and other callers depend on them.

The weakness here is one idea handled in several ways: what counts as a platform this class knows. DataPlatformGroup takes the first matching entry and falls back on FirstOrDefault, so a platform with no entry comes back with the enum's default group. That value looks exactly like a real answer. Anything built on top of it can no longer tell "this platform is in that group" from "nobody listed this platform".

UploadAllowed is the clearest victim. It passes the result of DataPlatformGroup straight to UploadDataPlatformGroups.Contains, and its own comment admits that an unlisted platform is allowed if the default value happens to be in that list. So the answer for such a platform rests on which enum member has the value zero, not on any decision about uploads. Reordering the enum could flip it without a single table changing.

DataServiceGroupList has the same flaw one step removed. It maps every member of DataServiceList through DataPlatformGroup, so a data service that lacks a group entry would contribute the default group, and IsDataService for a group would then say true for a group with no data service in it. As far as I can tell the current data service has an entry, so this is probably latent, but it has the same cause and belongs in the same repair.

The name lookups disagree in a more direct way. FromString calls Enum.Parse with the ignore-case argument, while the string overload of IsDataService leaves that argument out. The same text can therefore be a valid platform for one member and an ArgumentException for the other. A configuration value that is good enough to resolve a service's group should be good enough to ask whether that service is a data service.

Both lookups also inherit two habits of Enum.Parse that make no sense for a single platform. It accepts numeric text whether or not a member has that number, and it accepts a comma-separated list, combining the values bit by bit. In either case the caller gets a DataPlatform that nobody chose, and DataPlatformGroup then probably turns it into the default group. A typing mistake becomes a plausible result instead of an error.

The tempting fix is to make DataPlatformGroup throw for an unlisted platform. I decide against that. Installer.cs and LicUtil.cs both call it with a platform value, and LicUtil.cs switches on the result, so an unlisted platform may well reach them today and pass through harmlessly. The public method keeps returning the default, and only the members that need to know the difference get a way to see it.

For that I want a small private lookup, TryGetListedGroup, which reports whether an entry exists and hands back its group. DataPlatformGroup becomes a thin wrapper that ignores the boolean. When nothing matches, the out value is default(DataPlatformGroup), which is what FirstOrDefault gives on an empty sequence now, and when several entries match, the first still wins. Every input gets the same group as before.

UploadAllowed then requires both conditions: the platform has an entry, and its group is in UploadDataPlatformGroups. Take Cache, which has no entry in the group table. Today its answer is whatever Contains says about the default group; afterwards it is false whatever the enum's zero member is. Ax7 maps to OData both before and after, so the same membership test runs on the same group and its answer cannot move.

For DataServiceGroupList I prefer to start from the group table and keep the entries whose platform is a data service. A data service with no entry simply adds nothing, with no need for a special case. The query stays deferred and stays in the same static field, so I am not altering when it runs or how often. The comment above it does need rewording, because the sequence being walked is now DataPlatformGroups and not DataServiceList.

On the string side, the overload of IsDataService should just go through FromString, so there is one reading of a name. With "ax7" the present code throws ArgumentException, because the parse is case-sensitive and the member is spelled Ax7. Afterwards the text resolves to Ax7 and the method returns true. "Ax7" itself gives the same answer as before. The only way to lose here is an enum with two members differing only in case, which I consider very unlikely.

FromString needs two checks after the parse. Enum.IsDefined handles a number with no member behind it: "999" presently comes back as a DataPlatform with the value 999, assuming no member has that value, and will instead raise ArgumentException. IsDefined alone is not enough for lists, though. "Ax7, OData" combines two values, and the combination could equal some third declared member, so a comma has to be refused in its own right.

I keep Enum.Parse first and the checks after it. That way null still raises ArgumentNullException, and an unknown word still raises the ArgumentException that Enum.Parse itself produces. Surrounding spaces are still trimmed by the parse, and the number of a declared platform still works, since a stored setting could conceivably hold one. A number too large for the enum's underlying type still overflows as it does now; that is already a loud failure, so I leave it alone.

The visible effect for callers is narrow. Install.cs feeds serviceConfig.DataPlatform through FromString and then asks for the group, so a malformed value there now stops with a message quoting the text, where it used to continue with a group that was never configured. I use ArgumentException because it is already what an unknown name produces, so any handler around these calls should probably cope without a new catch.

Tests should pin the boundaries. UploadAllowed is false for Cache, while DataPlatformGroup for Cache still equals default(DataPlatformGroup). IsDataService agrees for "Ax7" and "ax7". FromString raises ArgumentException for "Ax7, OData" and for an undeclared number, raises ArgumentNullException for null, and still reads the number of a declared member. The class comment also has to say which lookups fall back on the default and which do not, because its present wording suggests that nearly all of them do.

@@ -1,10 +1,13 @@
 /*
  * Holds static lookup tables for each DataPlatform enum value: its group, its display group with a
  * sort position, a title, a description and the license capability of its display group. The query
- * members read these tables with LINQ. Most lookups take the first matching entry, so a platform
- * missing from a table yields the enum's default value instead of an error. The display order
- * comes from a static counter that is bumped while the tables are initialised. The data-service
- * group list is built lazily on first use and kept in a static field.
+ * members read these tables with LINQ. DataPlatformGroup() and DataPlatformDisplayGroup() take the
+ * first matching entry, so a platform missing from a table yields the enum's default value instead
+ * of an error. UploadAllowed and the data-service group list look at listed platforms only, so that
+ * default value never decides their answer. Platform names are always read by FromString, which
+ * ignores case and accepts exactly one declared platform. The display order comes from a static
+ * counter that is bumped while the tables are initialised. The data-service group list is built
+ * lazily on first use and kept in a static field.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
         /// DataPlatformGroup() reads this forwards and DataPlatformList() reads it in reverse. Here
         /// Ax7 and OData both map to the OData group, so DataPlatformList(OData) yields Ax7 then
         /// OData.
+        /// A platform without an entry, such as Cache, belongs to no group. DataPlatformGroup()
+        /// still answers with the enum's default value for it, so code that has to tell the two
+        /// cases apart uses TryGetListedGroup() or reads the entries here.
         /// </summary>
         private static readonly List<Tuple<DataPlatform, DataPlatformGroup>> DataPlatformGroups = new List<Tuple<DataPlatform, DataPlatformGroup>>
         {
@@ -108,9 +114,11 @@
 
         public static bool UploadAllowed(DataPlatform dataPlatform)
         {
-            // An unlisted platform maps to the default DataPlatformGroup, so it is allowed only if
-            // that default value is in UploadDataPlatformGroups.
-            return UploadDataPlatformGroups.Contains(DataPlatformGroup(dataPlatform));
+            // An unlisted platform has no group, so it is refused. It must not be judged by the
+            // default DataPlatformGroup, which may or may not be in UploadDataPlatformGroups.
+            DataPlatformGroup dataPlatformGroup;
+            return TryGetListedGroup(dataPlatform, out dataPlatformGroup)
+                && UploadDataPlatformGroups.Contains(dataPlatformGroup);
         }
 
         private static IEnumerable<DataPlatformGroup> DataServiceGroupList
@@ -118,8 +126,12 @@
             get
             {
                 // Only the deferred query is stored, not its results. Each Contains call re-runs
-                // the Select and Distinct over DataServiceList.
-                return _dataServiceGroupList ?? (_dataServiceGroupList = DataServiceList.Select(DataPlatformGroup).Distinct());
+                // the Where, Select and Distinct over DataPlatformGroups. A data service without
+                // an entry there adds no group, instead of adding the default one.
+                return _dataServiceGroupList ?? (_dataServiceGroupList = DataPlatformGroups
+                    .Where(t => IsDataService(t.Item1))
+                    .Select(t => t.Item2)
+                    .Distinct());
             }
         }
 
@@ -137,11 +149,25 @@
             get { return DataPlatformDisplayGroups.ToDictionary(t => t.Item1, t => t.Item3); }
         }
 
+        /// <summary>
+        /// Finds the group of the first entry for the platform. Returns false when the platform is
+        /// not listed; the group is then the enum's default value and says nothing about the
+        /// platform.
+        /// </summary>
+        private static bool TryGetListedGroup(DataPlatform dataPlatform, out DataPlatformGroup dataPlatformGroup)
+        {
+            var entry = DataPlatformGroups.FirstOrDefault(t => t.Item1.Equals(dataPlatform));
+            dataPlatformGroup = entry == null ? default(DataPlatformGroup) : entry.Item2;
+            return entry != null;
+        }
+
         public static DataPlatformGroup DataPlatformGroup(DataPlatform dataPlatform)
         {
             // Returns the first match. A platform that is not listed gets the enum's default
-            // value.
-            return DataPlatformGroups.Where(t => t.Item1.Equals(dataPlatform)).Select(t => t.Item2).FirstOrDefault();
+            // value, which callers rely on, so the result of the lookup is ignored here.
+            DataPlatformGroup dataPlatformGroup;
+            TryGetListedGroup(dataPlatform, out dataPlatformGroup);
+            return dataPlatformGroup;
         }
         
         public static DataPlatformDisplayGroup DataPlatformDisplayGroup(DataPlatform dataPlatform)
@@ -167,9 +193,9 @@
 
         public static bool IsDataService(string dataPlatform)
         {
-            // Case-sensitive, unlike FromString. It throws ArgumentException for an unknown name
-            // and ArgumentNullException for null.
-            return IsDataService((DataPlatform) Enum.Parse(typeof (DataPlatform), dataPlatform));
+            // Reads the name exactly as FromString does, so "ax7" finds the Ax7 data service too.
+            // It throws ArgumentException for an unknown name and ArgumentNullException for null.
+            return IsDataService(FromString(dataPlatform));
         }
 
         public static bool IsDataService(DataPlatformGroup dataPlatformGroup)
@@ -179,11 +205,35 @@
             return DataServiceGroupList.Contains(dataPlatformGroup);
         }
 
+        /// <summary>
+        /// Reads the name of exactly one declared platform. The number of a declared platform is
+        /// accepted as well. Anything else throws ArgumentException, and null throws
+        /// ArgumentNullException.
+        /// </summary>
         public static DataPlatform FromString(string dataPlatform)
         {
             // The true argument makes the match ignore case, so "ax7" parses to Ax7. An unknown
             // name throws ArgumentException.
-            return (DataPlatform)Enum.Parse(typeof(DataPlatform), dataPlatform, true);
+            var parsed = (DataPlatform)Enum.Parse(typeof(DataPlatform), dataPlatform, true);
+
+            // Enum.Parse combines the values of a comma-separated list. The combination can equal
+            // another declared platform, so the IsDefined check below would not always catch it.
+            if (dataPlatform.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is a list, but a single data platform is expected.", dataPlatform),
+                    "dataPlatform");
+            }
+
+            // Enum.Parse takes any number that fits the enum, declared or not.
+            if (!Enum.IsDefined(typeof(DataPlatform), parsed))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a known data platform.", dataPlatform),
+                    "dataPlatform");
+            }
+
+            return parsed;
         }
     }
 }
